A corrupt cache record that already has a confirmed quarantine copy should count as preserved wherever that copy sits. Today an empty earlier slot receives a second copy, wasting limited room, and an unreadable earlier slot makes preservation fail even though a later slot holds the same bytes. Recognise the existing copy first, and otherwise keep filling slots as now.

TryPreserveAsync promises to return true once some slot is confirmed to hold exactly raw, but it decides slot by slot, in order, from 0 to 3. Filling an empty slot and recognising an equal one happen in the same pass, so the first slot that is empty or unreadable settles the matter before later slots are looked at. The comment says one corrupt record is stored once, and that is assured only while no empty slot sits ahead of the copy.

Take slot 0 empty and slot 2 already holding raw. Under the present lines slot 0 is filled with the same bytes and the method returns true, so one record now occupies two of the four slots. Once the others are taken, a different corrupt record finds no room and gets false. Now take slot 0 with status Unavailable and slot 1 holding raw: the loop returns false at slot 0, although the proof it wants is one slot further on. With a lookup ahead of the loop, both cases return true and nothing is written.

I want the lookup to be a separate, read-only step rather than a remembered "first empty slot" inside the existing loop. The loop has a deliberate rule that an unknown read must fail closed, with no compare-and-update, and that rule is right for choosing where to write. It is too strict for finding a copy, because an unreadable slot says nothing about the others. Keeping the two questions apart lets the loop stay as it is, and IsPreservedAsync can skip what it cannot read. Both need the same slot names, so the name building moves into one small helper, which yields the same prefix and invariant number.

A read that throws needs care. If the lookup let an exception from slot 3 escape, an empty slot 0 that is filled today would no longer be reached, which would be a step backwards. So each read in the lookup has its own catch, with the same cancellation filter TryPreserveAsync already relies on: a failed read is skipped, while a cancelled call still surfaces. Finding nothing is not a failure either; the loop then runs and still returns false at an unreadable slot it meets before an empty one. The price is up to four extra reads when no copy exists, which seems fair for a path that handles corrupt records. Two writers racing between lookup and fill could still leave a duplicate, and I accept that, since it loses no evidence.

Tests should pin down the gap case, checking that slot 0 stays empty when slot 2 holds the record, and the unreadable case, where slot 0 is Unavailable and slot 1 matches. A third should keep slot 0 unreadable with no copy anywhere and expect preservation to fail without any write. A fourth should make the read of slot 3 throw while slot 0 is empty and expect the copy to land in slot 0. The existing cache tests already write raw bytes through the storage object, so seeding slots that way is probably easy; the unreadable cases probably need a storage double that can report that status.

@@ -294,18 +294,20 @@
     }
 
     /// <summary>
-    /// Returns true once some slot is confirmed to hold exactly raw. Slots 0 to 3 are scanned in
-    /// order: an empty slot is filled by compare-and-update and read back, and a slot already
-    /// holding equal bytes also counts, so one corrupt record is stored once. If all four slots
-    /// hold other bytes, it returns false.
+    /// Returns true once some slot is confirmed to hold exactly raw. A copy already held by any
+    /// readable slot counts first, so gaps or unreadable slots before it cause neither a second
+    /// copy nor a failure. Otherwise slots 0 to 3 are scanned in order: an empty slot is filled by
+    /// compare-and-update and read back. If all four slots hold other bytes, it returns false.
     /// </summary>
     private async Task<bool> TryPreserveAsync(byte[] raw, CancellationToken ct)
     {
         try
         {
+            if (await IsPreservedAsync(raw, ct).ConfigureAwait(false)) return true;
+
             for (var slot = 0; slot < QuarantineLimit; slot++)
             {
-                var key = QuarantinePrefix + slot.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                var key = QuarantineKey(slot);
                 var existing = await storage.ReadSecretAsync(key, ct).ConfigureAwait(false);
                 // Unknown read proof must fail closed: no CAS, no poison counter.
                 if (existing.Status == StorageReadStatus.Unavailable) return false;
@@ -333,6 +335,30 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Looks for raw in every quarantine slot without writing. A slot that cannot be read proves
+    /// nothing about the others, so it is skipped.
+    /// </summary>
+    private async Task<bool> IsPreservedAsync(byte[] raw, CancellationToken ct)
+    {
+        for (var slot = 0; slot < QuarantineLimit; slot++)
+        {
+            try
+            {
+                var existing = await storage.ReadSecretAsync(QuarantineKey(slot), ct).ConfigureAwait(false);
+                if (existing.Status != StorageReadStatus.Unavailable && SecretFileIo.Equal(existing.Value, raw)) return true;
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // Keep looking; the caller decides what an unreadable slot means for writing.
+            }
+        }
+        return false;
+    }
+
+    private static string QuarantineKey(int slot)
+        => QuarantinePrefix + slot.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// A missing or unverifiable record counts as stale.
